When the passenger tone sequence is set up badly, the log gives little to go on. The warning for an empty sequence doesn't say which encounter was asked for, a frame without any tones passes in silence, and a negative encounter index ends in a bare list exception with no hint of the cause.

Setup gaps in the tone sequence should show up in the log as soon as the asset is loaded. Each bad lookup should report the encounter index involved and, for a blank frame, its position. Returned frames and thrown exceptions must stay as they are.

GetToneFrame has three ways to go wrong, and only one of them leaves a trace. With no frames at all it warns that no ToneFrames are present and returns null, but leaves out the encounter index it was given. With a negative index the loop does nothing, because the value is never greater than count - 1, and the list indexer throws. With a frame whose tones list is empty it simply returns that frame, and nothing in the log suggests anything is odd.

The blank frame is the case I care about most, because it is the easiest to create. A ToneFrame starts with an empty tones list, so adding one to the sequence and forgetting to fill it is enough. PassengersFlowMatrix asks for a frame by the number of times played, so such a mistake probably appears only as a strange choice of passenger on certain encounters, and the wrapping makes it come back at intervals that are hard to connect to one entry.

The wrapping also explains why a message needs two numbers. The present loop subtracts from the parameter itself, so by the time the frame is picked the original encounter index is gone. I keep the parameter intact and wrap a separate local value, so a warning can name both the encounter and the position in tone_flow. The loop condition and the subtraction stay the same, so every index lands on the same frame as before.

Take three frames with the second one blank and an encounter index of 7. Today 7 becomes 4, then 1, and the blank frame comes back silently. With the new lines the same frame comes back, and the log says that encounter index 7 maps to tone_flow[1], which has no tones. For index -1 on the same data, the indexer throws today with nothing before it; afterwards an error states that -1 cannot be mapped onto 3 ToneFrames, and then the same indexer throws the same exception.

I considered making the negative case return null or wrap upwards, but that would alter results under the cover of a logging task, and a negative count points to a caller's mistake that should stay loud. Skipping blank frames is out for the same reason: it would shift which frame each later encounter gets. The empty list check stays first, so a negative index on an empty sequence still warns and returns null, now with the index in the text.

Lookup messages only appear once play reaches the bad encounter, so I also want the sequence inspected in Load. That is the natural moment, since the asset is read once and then shared, which keeps the report to one per read instead of one per call. It belongs on the branch where the asset was found; the missing-asset error keeps its text and its condition. An empty sequence gets one warning, and blank frames are gathered into a single message with their count and positions, so ten unfilled entries do not produce ten lines.

Both places need the same idea of what a blank frame is, so it lives in one small private helper. It treats a null frame or a null tones list as blank too, because a diagnostic should not become a new source of exceptions, and a null frame is still handed back to the caller as it is now. These are warnings and not errors, since the game can carry on with such data. The lookup warning does repeat each time a blank frame is picked; if an editor view calls this on every redraw that could get noisy, which still has to be checked.

A test should pin the returned frame for indexes below, at and above the frame count, null for an empty list, and the exception for -1, alongside the logged texts. For Load, an asset with filled frames should produce no warning, and one with blanks at positions 1 and 3 should produce exactly one that names both. The comments on the type and on GetToneFrame describe the logging, so they have to be brought up to date as well.

@@ -2,6 +2,7 @@
  * Holds the project-wide passenger flow settings: a repeating sequence of tone frames, nightly
  * rules, a priority list and editor toggles. Load reads the asset once from the Resources folder
  * under "PassengersFlowData" and caches it statically, so later calls share that instance.
+ * Right after reading it, Load warns about an empty tone flow or about frames without tones.
  * GetToneFrame maps any encounter count onto the tone sequence by wrapping around it.
  */
 using UnityEngine;
@@ -58,18 +59,30 @@
 		/// <summary>
 		/// Wraps the index by repeated subtraction: with 3 frames, index 7 becomes 4, then 1, and
 		/// tone_flow[1] is returned. An empty list returns null after a warning, and a negative
-		/// index is not adjusted, so the list indexer throws.
+		/// index is not adjusted: it is logged as an error, then the list indexer throws.
+		/// A frame without tones is still returned, after a warning that names its position.
 		/// </summary>
 		public ToneFrame GetToneFrame(int encounterIndex) {
 			int count = this.tone_flow.Count;
 
 			if(count == 0) {
-				Debug.LogWarning("No ToneFrames present in PassengersFlowData");
+				Debug.LogWarning("No ToneFrames present in PassengersFlowData, encounter index: " + encounterIndex);
 				return null;
 			}
 
-			while(encounterIndex > count - 1) encounterIndex -= count;
-			return this.tone_flow[encounterIndex];
+			if(encounterIndex < 0) {
+				Debug.LogError("Negative encounter index " + encounterIndex + " cannot be mapped onto " + count + " ToneFrames");
+			}
+
+			int frameIndex = encounterIndex;
+			while(frameIndex > count - 1) frameIndex -= count;
+
+			ToneFrame frame = this.tone_flow[frameIndex];
+			if(HasNoTones(frame)) {
+				Debug.LogWarning("Encounter index " + encounterIndex + " maps to tone_flow[" + frameIndex + "], which has no tones");
+			}
+
+			return frame;
 		}
 
 		// SINGLETON - To load Flow Data only once
@@ -81,9 +94,34 @@
 			// call tries to load it again.
 			if(_instance == null) {
 				Debug.LogError("PassengersFlowData not found at path: Resources/" + _resource_path);
+			} else {
+				_instance.LogToneFlowProblems();
 			}
 
 			return _instance;
+		}
+
+		// Reports all gaps of the tone flow at once, before any encounter runs into them
+		private void LogToneFlowProblems() {
+			int count = this.tone_flow.Count;
+
+			if(count == 0) {
+				Debug.LogWarning("PassengersFlowData has an empty tone_flow, so no encounter will get a ToneFrame");
+				return;
+			}
+
+			List<int> blankFrames = new List<int>();
+			for(int i = 0; i < count; i++) {
+				if(HasNoTones(this.tone_flow[i])) blankFrames.Add(i);
+			}
+
+			if(blankFrames.Count > 0) {
+				Debug.LogWarning("PassengersFlowData has " + blankFrames.Count + " of " + count + " ToneFrames without tones, at tone_flow index: " + string.Join(", ", blankFrames));
+			}
+		}
+
+		private static bool HasNoTones(ToneFrame frame) {
+			return frame == null || frame.tones == null || frame.tones.Count == 0;
 		}
 
 		[Header("Editor:")]
